MusicGenerator repeats the same few steps every time it starts a clip on the first music source. It sets the clip, forces the fade target, refreshes the volumes, sets looping and plays. The title screen, round start, pre-round cue and game-over each do this by hand, and the steps are not always in the same order. The grid-snapping arithmetic for the player's x is also written out twice. I want each of these done in one place, so that future changes to how music starts or how the grid is measured only happen once. Audible behaviour must stay exactly as it is today.

Whenever this class wants new music on the first AudioSource, it repeats the same steps inline. It assigns `source.clip`, writes `MusicVolumeTarget1`, calls `UpdateSourceVolumes`, sets `source.loop` and calls `source.Play()`. The title-screen branch of `SetGameState` does this, and so do both branches of `StartRound`, the pre-round cue inside `NextStageLogic` and `PlayerDied`. The copies drift in small ways. `PlayerDied` sets loop before the target. The override branch of `StartRound` sets the target before picking the clip. The pre-round cue calls `UpdateSourceVolumes` a second time after `Play`. None of these differences means anything, but a reader has to check each one to be sure.

Three of these sites share a larger shape. They start a looping clip at a target of 0 and then fade source 1 up. The title screen fades `menuLoopSound` to 0.2 over 5 seconds. The intro in `StartRound` fades `IntroTrack` to 0.2 over 5 seconds. The override branch fades the library clip to 1 over 2 seconds. Only the clip, the end target and the fade time differ.

The second duplication is the grid snap. `Update` computes `((int)((player.transform.position.x) / gridSize)) * gridSize`, and the polling loop in `NextStageLogic` has the same expression. Only `Update` carries the comment explaining it. The two callers get their grid size from different places: `SpawnPatternUtils.mGridSize` in `Update` and `mSpawnManager.GridSize()` in the coroutine. That difference is real and should stay visible at each call site. Only the arithmetic should be shared.

My plan is three small private helpers placed right after `UpdateSourceVolumes`. `PlayOnSource1(clip, loop, volumeTarget)` does the clip, target, refresh, loop and play sequence in one fixed order. `PlayLoopWithFadeIn(clip, targetVolume, fadeTime)` calls it with loop true and a target of 0, then calls `FadeMusic(targetVolume, fadeTime)`. `FadeMusic` uses its default source index of 1, which is what all three original sites used. `GridCellStart(x, gridSize)` returns the truncated multiple. The explanatory comment and its example move onto that helper, so the example still sits next to the arithmetic it describes. It is static because it touches no instance state.

Folding the call sites must not change what the player hears, so I check each ordering difference. Source volume depends only on `MusicVolumeTarget1`, `UserMusicVolume` and `DefaultMusicVolume`, never on the clip or the loop flag. So setting loop before or after the target is irrelevant. In the override branch, `FindMusicClip` will now run before the target is zeroed rather than after. That call probably only looks up an asset and does not touch this component, and in any case the volume is zero before `Play`, as before. In the pre-round cue, nothing changes any volume factor between `Play` and the second `UpdateSourceVolumes`. Dropping that second call therefore leaves `source.volume` where it was.

Some sites look similar, but I leave them alone on purpose. In `PlayerPassedGridSubdivision`, the target is set to 1 and volumes are refreshed even when no melody is found or sundown is active. That site also assigns the clip through `source.GetComponent<AudioSource>()` rather than `source` directly. That is probably the same component, but if the game object already carried an AudioSource it would not be. Folding it in would therefore risk a behaviour change. `TransitionToSunDown` deliberately keeps the previous loop setting and leaves the target to a fade, so it does not match the helper's contract either.

`FadeMusicInternal` has its own inconsistency. Index 2 reads `MusicVolumeTarget2` as the start value, but any index other than 1 writes `MusicVolumeTarget2`. That means the index 0 fade in `SetGameState` starts from target 1's value and writes target 2. Cleaning that up would change how fades behave, which is outside a refactor, so I do not touch the fade code at all.

Here is a concrete title-screen check. With `UserMusicVolume` 1 and `DefaultMusicVolume` 0.4, the present lines set the target to 0, so source 1's volume is 0. It then plays looping and starts a fade toward 0.2, ending at 0.2 × 1 × 0.4 = 0.08. The new lines call `PlayLoopWithFadeIn(menuLoopSound, 0.2f, 5)`. That sets the clip, target 0, volume 0, loop true and Play, then calls `FadeMusic(0.2f, 5)`, giving the same sequence and the same 0.08 at the end. The two fades to 0 that follow in `SetGameState` still start after it, in the same order.

For the grid snap, take grid size 100. At x 250 the present expression gives (int)(2.5) = 2, times 100, which is 200. `GridCellStart(250, 100)` performs the identical cast and multiply and also gives 200. At x −30 both give (int)(−0.3) = 0, so 0, because the cast truncates toward zero. I keep the cast exactly rather than switching to `Mathf.Floor`. Floor would give −100 there, and that would shift `playerPosInGrid` and `distanceFromNextSubgrid` for a player left of the origin.

`PlayerDied` becomes `PlayOnSource1(GameState.Instance().mAudio_GameOver, true, 1.0f)`. It still ignores the sundown latch, as its comment says. The pre-round cue becomes `PlayOnSource1(PreRoundTrack, false, 1.0f)`, still inside the `!bSundownMusic` check, and `BeginStageMessage` is still called either way. The intro branch of `StartRound` keeps its separate `FadeMusic(0.0f, 1.0f, 2)` after the new helper call, so source 2 is still faded down.

No public member changes. `SetGameState`, `StartRound`, `PlayerDied` and `EndStage` keep their signatures, and `GameState` and `Player` call them exactly as before. The new helpers are private. Nothing added needs a new namespace, since `AudioClip` already comes from `UnityEngine`. The comments in `SetGameState` and `StartRound` still describe what happens, and the only comment that moves is the snap example.

For tests, I would pin down `GridCellStart` for a positive value, an exact multiple and a negative value between −gridSize and 0, where the result must stay 0. For the music side, a play-mode test could call `SetGameState` with the title screen and check that source 1 holds `menuLoopSound`, loops and starts at volume 0. A second test would call `PlayerDied` and check for a looping game-over clip at `DefaultMusicVolume` times `UserMusicVolume`. A third would confirm that the override branch of `StartRound` still loops its library clip, starting silent.

@@ -109,12 +109,7 @@
         if (state == CurrentGameState.GS_TitleScreen)
         {
             // The menu loop starts at a target of 0, and source 1 fades up to 0.2 over 5 seconds.
-            source.clip = menuLoopSound;
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
-            source.loop = true;
-            source.Play();
-			FadeMusic(0.2f, 5);
+			PlayLoopWithFadeIn(menuLoopSound, 0.2f, 5);
         }
 
         // This check also passes for the title screen, so it runs in that state too.
@@ -184,9 +179,7 @@
 			}
 
 			float	gridSize = SpawnPatternUtils.mGridSize;
-			// Snaps the player's x down to a multiple of the grid size. Example: grid size 100 and
-			// x 250 give 200.
-			float gridStart = ((int)((player.transform.position.x) / gridSize)) * gridSize;
+			float gridStart = GridCellStart(player.transform.position.x, gridSize);
 			ProcessPlayerMovement(mLastPlayerPos, player.transform.position, gridStart, gridSize);
 			mLastPlayerPos = player.transform.position;
 		}
@@ -198,6 +191,36 @@
 		// Example: target 0.2, user volume 1 and default 0.4 give a source volume of 0.08.
 		source.volume = MusicVolumeTarget1 * UserMusicVolume * DefaultMusicVolume;
 		source2.volume = MusicVolumeTarget2 * UserMusicVolume * DefaultMusicVolume;
+	}
+
+	/// <summary>
+	/// Puts a clip on source 1 with the given fade target and loop setting and starts it.
+	/// </summary>
+	void PlayOnSource1(AudioClip clip, bool loop, float volumeTarget)
+	{
+		source.clip = clip;
+		MusicVolumeTarget1 = volumeTarget;
+		UpdateSourceVolumes();
+		source.loop = loop;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Starts a looping clip on source 1 from a target of 0 and fades source 1 up.
+	/// </summary>
+	void PlayLoopWithFadeIn(AudioClip clip, float targetVolume, float fadeTime)
+	{
+		PlayOnSource1(clip, true, 0.0f);
+		FadeMusic(targetVolume, fadeTime);
+	}
+
+	/// <summary>
+	/// Snaps x down to a multiple of the grid size, truncating toward zero. Example: grid size
+	/// 100 and x 250 give 200.
+	/// </summary>
+	static float GridCellStart(float x, float gridSize)
+	{
+		return ((int)(x / gridSize)) * gridSize;
 	}
 
 
@@ -315,7 +338,7 @@
 				while (GameState.Instance().mCurrentState == CurrentGameState.GS_Playing && charController != null)
 				{
 					float velocityX = charController.velocity.x;
-					float gridStart = ((int)((player.transform.position.x) / gridSize)) * gridSize;
+					float gridStart = GridCellStart(player.transform.position.x, gridSize);
 					float playerPosInGrid = player.transform.position.x - gridStart;
 					// Distance to the next stage start from the stage grid progress and the
 					// player's spot in the current cell. Example: progress -3, grid size 100 and
@@ -328,12 +351,7 @@
 					{
 						if (!bSundownMusic)
 						{
-							source.clip = PreRoundTrack;
-							MusicVolumeTarget1 = 1.0f;
-							UpdateSourceVolumes();
-							source.loop = false;
-							source.Play();
-							UpdateSourceVolumes();
+							PlayOnSource1(PreRoundTrack, false, 1.0f);
 						}
 						GameState.Instance().mPlayer.BeginStageMessage(timeUntilStart);
 						break;
@@ -354,11 +372,7 @@
     public void PlayerDied()
     {
         // Loops the game-over clip on source 1 at a full target; this ignores the sundown latch.
-        source.clip = GameState.Instance().mAudio_GameOver;
-        source.loop = true;
-		MusicVolumeTarget1 = 1.0f;
-		UpdateSourceVolumes();
-        source.Play();
+		PlayOnSource1(GameState.Instance().mAudio_GameOver, true, 1.0f);
     }
 
     public void PlayerJumped()
@@ -405,23 +419,13 @@
         WorldDefinition worldDef = WorldDef();
         if (!worldDef.overrideMusic)
         {
-            source.clip = IntroTrack;
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
-            source.loop = true;
-            source.Play();
-			FadeMusic(0.2f, 5);
+			PlayLoopWithFadeIn(IntroTrack, 0.2f, 5);
 
 			FadeMusic(0.0f, 1.0f, 2);
         }
         else
         {
-			MusicVolumeTarget1 = 0.0f;
-			UpdateSourceVolumes();
-            source.clip = GameState.Instance().mAssetLibrary.FindMusicClip(worldDef.overrideMusicId);
-            source.loop = true;
-            source.Play();
-            FadeMusic(1.0f, 2.0f);
+			PlayLoopWithFadeIn(GameState.Instance().mAssetLibrary.FindMusicClip(worldDef.overrideMusicId), 1.0f, 2.0f);
         }
     }
 
